The vendor page's print button gets out of step with the browser. Until the browser first reports a change in print availability, the header has no print icon at all. It then pops in later, which shifts the header layout the page means to keep steady. Separately, a print request that reaches the page after printing has become unavailable still triggers the browser's print. Both should follow the browser's actual state.

The header's right button is only ever assigned inside OnCanPrintChanged. That method runs only as a subscriber of _browser.CanPrintValue. The constructor sets Header with just a LeftButton, calls CompleteInitialization, and then subscribes. Nothing applies the browser's current CanPrint value at that point. So from construction until the first change notification, the header has no right button. The comment in OnCanPrintChanged says the icon should stay with a null action when printing is unavailable, "so the header keeps the same layout". That only holds once a notification has arrived.

For example, take a fresh page whose browser starts with CanPrint false. The header shows no print icon. When a page loads and CanPrint turns true, the icon appears and the header changes shape. With the fix, the same page shows the greyed-out icon from the start. When CanPrint turns true, only its action changes.

The simplest correct fix is to run OnCanPrintChanged once, right after subscribing. That makes the header reflect the browser's state at construction time. I prefer this over setting an initial RightButton of (HeaderPrint, null) in the header initializer. That initializer would copy the logic and still be wrong if the browser already reports CanPrint true. Subscribe probably does not replay the current value. If it does, the extra call is harmless, because OnCanPrintChanged only assigns a tuple derived from _browser.CanPrint and has no other side effects.

The second gap is in Print. The button only has an action while CanPrint is true. However, the click goes through Interaction.Dispatch to the IOnPrintRequest handler, and the controller then calls _page.Print(). Between the click and that call, a navigation can start or the browser can otherwise withdraw print availability. Print still fires _browser.PrintCallback unconditionally, asking the browser to print something it has just said it cannot. Checking _browser.CanPrint inside Print puts the decision where the callback is fired. The controller keeps calling Print exactly as it does today. It simply has no effect when printing is unavailable, and I update the doc comment to say so. Moving the check into OnPrintClicked would not help, since the button already has no action in that state. The window that matters is after dispatch.

A test should build the page with a browser whose CanPrint is false. It should assert that Header.RightButton holds the print icon with a null action before any change is raised. It should also cover the true case, where the action is OnPrintClicked. A second test should make CanPrint false and then call Print, asserting that PrintCallback does not fire. With CanPrint true, one Print call should fire it exactly once. Navigation and progress handling stay untouched.

@@ -91,6 +91,9 @@
             CompleteInitialization();
             _browser.ProgressValue.Subscribe(OnProgress);
             _browser.CanPrintValue.Subscribe(OnCanPrintChanged);
+            // Apply the browser's current print availability right away, so the print icon is in
+            // the header from the start instead of appearing on the first change.
+            OnCanPrintChanged();
         }
 
         void OnCanPrintChanged()
@@ -122,10 +125,16 @@
         }
 
         /// <summary>
-        /// Called by the IOnPrintRequest handler after the header print button dispatches.
+        /// Called by the IOnPrintRequest handler after the header print button dispatches. Does
+        /// nothing when the browser can no longer print, for example because a navigation started
+        /// between the click and this call.
         /// </summary>
         public void Print()
         {
+            if (!_browser.CanPrint)
+            {
+                return;
+            }
             _browser.PrintCallback.Fire();
         }
 
